Replacing a dictionary, or the activity or comment list of one person, takes two calls today: first the delete of the old rows, then the adapter's Update for the new ones. Each call runs on its own, so if a row cannot be written halfway through, the old rows are already gone and only some new ones have arrived. The dictionary or list is left broken. I want a way to replace these rows as one unit: either the whole new set is stored, or the database keeps exactly what it had. On failure, the rows in memory should keep their pending changes so the call can be retried. Existing calls must keep working as they do now.

Dictionary adapters all derive from DictionaryTableAdapter, whose summary describes the import as DeleteAll followed by Update. DeleteAll runs query 1, the plain "DELETE FROM" the table, through ExecuteBy. ExecuteBy goes through Execute and Run, which opens the connection for that one statement and closes it again. Update then hands the typed table to the data adapter, and the data adapter opens and closes the connection on its own. ActListTableAdapter and CommentListTableAdapter have the same shape. DeleteByPerson runs query 2, "DELETE FROM ... WHERE person_id = ?", and Update inserts through the InsertCommand that InitCommands builds with a null key. The dictionary import calls DeleteAll, and the edit form probably uses DeleteByPerson plus Update to rewrite a person's lists.

Nothing ties the two steps together. Each statement commits on its own, so a failure in the second step cannot undo the first. The data adapter's defaults make this worse. AcceptChangesDuringUpdate is on, so every row it writes successfully is accepted in memory before a later row fails. Retrying afterwards does not resend those rows, and the caller cannot simply repeat the operation.

Here is a concrete case. A dictionary in the database holds ids 1, 2 and 3. An import brings four Added rows with ids 1, 2, 2 and 5, and id is probably unique in the table. Today DeleteAll returns 3 and the table is empty. Update inserts 1 and 2, then throws on the second 2. The database is left with two rows instead of three old or four new ones. The two written rows are now Unchanged in memory, so calling Update again would send only 2 and 5.

With the new behaviour, the delete and the inserts run inside one OleDb transaction. The same input throws the same exception, but the transaction is rolled back: the database still has 1, 2 and 3, and all four rows are still Added. For a successful import of ids 1, 2 and 5, the call returns 3. The database then holds exactly those three rows, and in memory they are Unchanged, which is what DeleteAll followed by Update leaves today.

I put the mechanism in DataSet1TableAdapterBase as a protected Replace that takes the typed table and an already bound delete command. The three public entry points are then one line each: ReplaceAll on DictionaryTableAdapter binds query 1 with no values, and ReplaceByPerson on the two list adapters binds query 2 with person_id. A dictionary-only method would not help the person lists, which have the same two-step pattern. The base class already knows the data adapter and the command collection, so it is the natural home.

I considered reusing Execute or ExecuteBy for the delete inside the transaction. The problem is that the transaction has to be set on the command before it runs, and Bind returns the command without touching it. Replace therefore calls ExecuteNonQuery on the delete directly, inside one Run. Run opens the connection once, and because the connection is then already open, the data adapter's Update leaves it open instead of closing it in between. That is the same nesting SetReportDate relies on.

OleDb refuses to run a command on a connection that has a pending transaction unless the command's Transaction property points to it. So the delete and the data adapter's insert, update and delete commands all have to be enlisted. A small Enlist helper sets the transaction on each command in an array and skips nulls. The nulls matter because the list adapters have no UpdateCommand or DeleteCommand. Calling Enlist again with null in the finally block takes the commands back out. That step matters: these are the same cached command objects DeleteAll, DeleteByPerson and Update use later. Left pointing at a finished transaction, they would not behave like today's calls.

To keep the rows retryable, Replace saves the data adapter's AcceptChangesDuringUpdate, sets it to false for the update, and restores it in finally. Only after Commit succeeds does it call AcceptChanges on the table. That turns Added and Modified rows into Unchanged and removes Deleted rows, the same end state the adapter produces on its own today. I keep AcceptChanges after the try block so that a failure there can never lead to a Rollback of a transaction that is already committed.

The catch block rolls back and rethrows, so callers see the original exception and nothing is swallowed. BeginTransaction sits before the try block. If it throws, for example because the caller already has a transaction open on this connection, there is nothing to roll back and Run still closes the connection it opened. The count is assigned only in the try block, but the catch always throws, so the compiler treats it as definitely assigned when it is returned.

The return value is the number of rows the data adapter wrote, the same figure Update returns today. The number of rows deleted is not reported. I think that is the more useful result for an import, and DeleteAll still exists for anyone who wants the other figure.

Some edge cases. For a list adapter, a table holding Modified or Deleted rows makes the data adapter throw, because no UpdateCommand or DeleteCommand exists. That is the same as today's Update, except that now the person's old rows come back through the rollback. ReplaceByPerson deletes only that person's rows but writes every pending row of the table, so the table should hold only that person's rows. I say so in its comment. Assigning a new Connection resets the commands and the data adapter as before. Replace reads Adapter and CommandCollection fresh on each call, so it always works on the current connection.

Nothing existing changes. DeleteAll, DeleteByPerson and every Update keep their queries, their results and their use of Run. The file's opening comment gains a sentence about the transactional replace, and the DictionaryTableAdapter summary names the one-step way next to the two-step one.

A test should pin three things. First, after a failing insert the database still holds the old rows and every row in memory keeps its state. Second, after a successful call the database holds exactly the new rows, the count equals the rows written, and the table has no pending changes. Third, DeleteAll and Update still work on the same adapter afterwards, which shows the commands were taken out of the finished transaction.

@@ -4,8 +4,10 @@
  * a connection made lazily from the settings, with one positional parameter per ? mark. Public
  * methods pick a query by its index, bind values in order and run it, opening the connection only
  * for that call when it was closed. Table adapters fill typed tables through a data adapter whose
- * insert, update and delete commands InitAdapter sets on first use. Assigning a new Connection
- * drops every command and the data adapter, so they are rebuilt on it.
+ * insert, update and delete commands InitAdapter sets on first use. Replacing a dictionary or the
+ * list of a person runs the delete and the table's changes in one transaction, so a failure
+ * leaves the old rows in place. Assigning a new Connection drops every command and the data
+ * adapter, so they are rebuilt on it.
  */
 #pragma warning disable 1591
 
@@ -272,6 +274,59 @@
             return dataTable;
         }
 
+        /// <summary>
+        ///Sets the transaction on each of the commands that exists; null takes them out of it again.
+        ///</summary>
+        protected void Enlist(System.Data.OleDb.OleDbCommand[] commands, System.Data.OleDb.OleDbTransaction transaction) {
+            foreach (System.Data.OleDb.OleDbCommand command in commands) {
+                // An adapter made with a null key has no update or delete command.
+                if ((command != null)) {
+                    command.Transaction = transaction;
+                }
+            }
+        }
+
+        /// <summary>
+        ///Runs the delete and then writes the table's changes in one transaction, so either both reach the
+        ///database or neither does. Returns the number of rows the data adapter wrote.
+        ///</summary>
+        protected int Replace(TTable dataTable, System.Data.OleDb.OleDbCommand delete) {
+            // Reading Adapter builds the data adapter and its commands first, all on the same
+            // connection as the delete, so one transaction can cover them.
+            System.Data.OleDb.OleDbCommand[] commands = new System.Data.OleDb.OleDbCommand[] {
+                    delete, this.Adapter.InsertCommand, this.Adapter.UpdateCommand, this.Adapter.DeleteCommand };
+            return (int)this.Run(delete, () => {
+                int count;
+                // Rows are not accepted during the update, so after a rollback they keep their
+                // states and the same call can be made again.
+                bool acceptChangesDuringUpdate = this.Adapter.AcceptChangesDuringUpdate;
+                System.Data.OleDb.OleDbTransaction transaction = delete.Connection.BeginTransaction();
+                try {
+                    // OleDb refuses a command without the transaction while one is pending on its
+                    // connection, so every command used here is enlisted.
+                    this.Enlist(commands, transaction);
+                    this.Adapter.AcceptChangesDuringUpdate = false;
+                    delete.ExecuteNonQuery();
+                    count = this.Adapter.Update(dataTable);
+                    transaction.Commit();
+                }
+                catch {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally {
+                    this.Adapter.AcceptChangesDuringUpdate = acceptChangesDuringUpdate;
+                    // The commands are taken out of the finished transaction so that later calls
+                    // such as DeleteAll run on their own again.
+                    this.Enlist(commands, null);
+                    transaction.Dispose();
+                }
+                // Only a committed replace accepts the rows, as the data adapter would have done.
+                dataTable.AcceptChanges();
+                return count;
+            });
+        }
+
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(TTable dataTable) {
             // Query 0 of every table adapter is the SELECT of the whole table or view.
@@ -285,7 +340,8 @@
     }
 
     /// <summary>
-    ///A dictionary: its rows are replaced by the dictionaries import (DeleteAll, then Update).
+    ///A dictionary: its rows are replaced by the dictionaries import (DeleteAll, then Update, or both at
+    ///once and in one transaction with ReplaceAll).
     ///</summary>
     [System.Diagnostics.DebuggerNonUserCode]
     public abstract class DictionaryTableAdapter<TTable> : DataSet1TableAdapterBase<TTable>
@@ -324,6 +380,15 @@
         public virtual int DeleteAll() {
             // Returns the number of rows deleted.
             return this.ExecuteBy(1);
+        }
+
+        /// <summary>
+        ///DeleteAll and Update in one transaction: when a row cannot be written, the old rows stay and the
+        ///table keeps its changes. Returns the number of rows written.
+        ///</summary>
+        public virtual int ReplaceAll(TTable dataTable) {
+            // The DELETE of query 1 has no ? mark, so no values are bound.
+            return this.Replace(dataTable, this.Bind(this.CommandCollection[1], new object[0]));
         }
     }
 
@@ -605,6 +670,14 @@
             // Returns the number of rows removed.
             return this.ExecuteBy(2, person_id);
         }
+
+        /// <summary>
+        ///DeleteByPerson and Update in one transaction; the table should hold only rows of that person,
+        ///since every pending row of it is written. Returns the number of rows written.
+        ///</summary>
+        public virtual int ReplaceByPerson(DataSet1.ActListDataTable dataTable, int person_id) {
+            return this.Replace(dataTable, this.Bind(this.CommandCollection[2], new object[] { person_id }));
+        }
     }
 
     [System.ComponentModel.DesignerCategory("code")]
@@ -632,6 +705,13 @@
 
         public virtual int DeleteByPerson(int person_id) {
             return this.ExecuteBy(2, person_id);
+        }
+
+        /// <summary>
+        ///DeleteByPerson and Update in one transaction, as for ActList. Returns the number of rows written.
+        ///</summary>
+        public virtual int ReplaceByPerson(DataSet1.CommentListDataTable dataTable, int person_id) {
+            return this.Replace(dataTable, this.Bind(this.CommandCollection[2], new object[] { person_id }));
         }
     }
 
